After a live page or temporary message is sent, the writer stays busy for the whole delay and there is no way to end that wait early. An urgent line then has to wait. Callers should be able to end the wait at once and send again. A wait left over from an earlier send must not free a later one.

DownloadAsync sends synchronously through Download. It then sets sending back to true and starts a background thread. That thread sleeps for delay milliseconds and clears sending with no conditions. The UI treats Sending as "busy" and refuses new lines while it is true, so the hold is the only pacing there is. Nothing can shorten it. A temporary message called with 500 ms, or a paging delay the user configured, always runs its full length, even when the operator wants the next line on the screen right away.

I want a public EndDelay that stops the hold. Simply writing sending = false is not enough, because the sleeping thread still wakes later and clears sending again. If a new DownloadAsync has started in the meantime, that stale thread frees the new hold early. This is already possible today when two holds overlap. So each DownloadAsync takes a number from an Interlocked counter, and its thread clears the flags only if that number is still the current one. EndDelay bumps the counter, which makes any sleeping thread harmless. I considered interrupting the thread or using a timer. The counter keeps the existing thread-per-hold style and needs nothing beyond System.Threading, which is already imported.

EndDelay must not clear sending while Download is still waiting for its reply. Download sets sending to true and clears it itself. So I track a separate volatile delaying flag that is true only during the post-send hold. EndDelay does nothing unless that flag is set. Message is left alone, so the outcome of the last send stays readable. The DownloadAsync summary comment has to mention the early end. A test should pin three things. After DownloadAsync with 200 ms, Sending is true, and it becomes false immediately after EndDelay. EndDelay after a plain Download, with no hold running, changes nothing. A second DownloadAsync after EndDelay stays busy after the first hold's thread has woken.

Example: DownloadAsync(screen, text, 4, 3, 200) followed at once by a check of Sending gives true both today and with the change. Today it stays true for about 200 ms whatever the caller does. With the change, EndDelay() makes it false at once. Second example: DownloadAsync with 500, EndDelay at 100 ms, then DownloadAsync with 500. The first thread wakes at 500 ms and finds a newer number, so Sending stays true until about 600 ms. Existing callers that never call EndDelay see the same timing as today unless two holds overlap.

@@ -15,6 +15,10 @@
     public class InterruptWriter
     {
         private volatile bool sending = false;
+
+        private volatile bool delaying = false;
+
+        private int holdId = 0;
 
         /// <summary>
         /// True from DownloadAsync until the send is over and delay has passed.
@@ -37,13 +41,36 @@
         /// <summary>
         /// Sends the frame and waits for its reply, so Message is this send's outcome on return; the
         /// writer then stays busy on a worker thread for delay milliseconds, so the screen shows the
-        /// line before the next one can follow.
+        /// line before the next one can follow. EndDelay ends that wait early.
         /// </summary>
         public void DownloadAsync(Screen screen, string content, byte stuntType, byte moveSpeed, int delay)
         {
             Download(screen, content, stuntType, moveSpeed, 0);
+            int id = Interlocked.Increment(ref holdId);
+            delaying = true;
             sending = true;
-            new Thread(() => { Thread.Sleep(delay); sending = false; }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                Thread.Sleep(delay);
+                if (Thread.VolatileRead(ref holdId) == id)
+                {
+                    delaying = false;
+                    sending = false;
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait that follows DownloadAsync at once, so the next line can be sent without delay.
+        /// Does nothing while no such wait is running.
+        /// </summary>
+        public void EndDelay()
+        {
+            if (!delaying)
+                return;
+            Interlocked.Increment(ref holdId);
+            delaying = false;
+            sending = false;
         }
 
         public void Download(Screen screen, string content, byte stuntType, byte moveSpeed, int delay)
